Card rows lose information when they are loaded into VW_AcssCardInfo. Issue, start, expiry and birthday dates drop their fractions of a second and can shift under some culture settings. AllGrant, HasPsw and IsMasterCard stay false when the column holds the number 1, and integer fields stay 0 when a whole number sits in a decimal column with decimal places. Each loss is silent, so the entity disagrees with the database. Dates should load exactly as the row holds them, 1 and 0 should count as true and false, and whole decimals should load. Whatever loads today must keep loading, and unreadable or missing values must still be skipped.

Every date, flag and integer in ConvertEntity takes the same route: the boxed value from the Hashtable is turned into text with ToString, and that text goes to Convert.ToDateTime, Convert.ToBoolean or Convert.ToInt32. The row usually holds a properly typed value already, so the text step adds nothing and can only lose something. Each line also sits in its own try with an empty catch, so when the text does not parse, nobody hears about it and the field keeps whatever it had before.

Dates show the loss most plainly. The general text form of a DateTime stops at whole seconds. An IssueDateTime of 2 March 2015, 08:15:30.747, prints with 08:15:30 and comes back as 08:15:30.000. The existing comment even admits that fractions are dropped. Code that compares the loaded value with the stored one, or sends it back as a filter, probably finds no match, although nothing appears to have failed.

Culture makes this worse. ToString and Convert.ToDateTime both use the current culture, which normally makes them agree, but not always. If the short date pattern shows a two-digit year, a Birthday in 1925 prints its year as 25, and parsing has to guess the century. With the usual cutoff it becomes 2025. That is a wrong date rather than a missing one, and it depends only on the machine's settings.

Flags fail differently. Convert.ToBoolean on a string accepts only True or False, in any case. An AllGrant column that arrives as the integer 1 prints as "1", Convert.ToBoolean throws FormatException, the catch swallows it and the new object reports false. HasPsw and IsMasterCard have the same form and the same fault. A stored 0 also throws, but on a new object the default of false happens to be right, so only the 1 is visibly wrong there.

Integers are mostly fine, because an int, a short or a long prints as digits that parse back. The gap is a decimal that carries a scale. A CardStatus of 1.00 prints as "1.00", or with a comma in some cultures, and Convert.ToInt32 rejects that text. The field then stays 0 on a new object, which looks the same as a real 0. The number is whole and fits easily, so there is no good reason to lose it.

The tempting fix is to drop ToString and hand the object straight to the Convert overloads that take object. I decide against that, because those overloads treat null as a value. A key missing from the Hashtable yields null, and today the ToString call on it throws, so the field is left alone. Convert.ToInt32 on a null object returns 0, Convert.ToBoolean returns false and Convert.ToDateTime returns DateTime.MinValue. A partial Hashtable would start overwriting fields, and Birthday would become DateTime.MinValue when it should stay null.

The same overloads are also too generous elsewhere. Convert.ToInt32 rounds a decimal 1.5 to 2 and turns a boolean true into 1, while Convert.ToBoolean makes any non-zero number true. Today all of those are skipped. Rounding an identifier such as GrantID or DeptID would be worse than not loading it, because it could point at another record. I want to recover values that have one clear meaning and leave the ambiguous ones as they are.

So I put the conversions into three small private static helpers, one per target type, and have ConvertEntity call them inside the try blocks it already has. ReadDateTime returns a boxed DateTime unchanged and parses anything else from its text exactly as before. For the 08:15:30.747 example it gives back 08:15:30.747, and the 1925 birthday stays in 1925 whatever the culture. Date text supplied in a Hashtable still goes through Convert.ToDateTime with the current culture.

ReadInt32 singles out decimal only. It compares the number with its truncated form, throws FormatException if they differ, and otherwise converts with decimal.ToInt32. The decimal 1.00 now gives 1, 1.5 is still skipped, and a decimal beyond the Int32 range throws OverflowException and is skipped too. Other types keep the text route, so I do not alter how they behave. The string "1.00" also stays unreadable, since the trouble I am solving is typed values being damaged on the way through text.

ReadBoolean first tries bool.TryParse on the text, which accepts the same True and False spellings as today. If that fails it asks ReadInt32 for a number, returns false for 0 and true for 1, and throws for anything else. Reusing ReadInt32 means that an integer 1, a decimal 1.00 and the string "1" all work without listing numeric types. A 2 or a -1 has no agreed meaning here, so it stays skipped as it is now.

Missing and DBNull values need care because the try blocks rely on an exception to mean skip. With null, the type checks are false and the following ToString call throws, so all three helpers leave the field untouched. With DBNull the text is empty and the final Convert call throws FormatException, again as today. Birthday therefore stays null on a new object, and the other dates stay at DateTime.MinValue. I keep the empty catches, because letting one bad column stop the whole row would be a different decision.

There are visible consequences to accept. A caller that reads IssueDateTime, StartDateTime, ExpiryDate or Birthday may now see fractional seconds, and a DateTime placed in a Hashtable with a UTC or local Kind keeps that Kind, where the plain text form lost it. Screens that show AllGrant or IsMasterCard will show true for rows that store 1. That is the point of the work, but it is still worth checking whether anything compares these dates with values cut to whole seconds.

Several comments describe the old behaviour and would become false. The header says that numeric, boolean and date fields are parsed from text, the date comment says that fractions are dropped, and the AllGrant comment says that 0 or 1 throws. I rewrite those together with the code, adjust the CardStatus example to mention the decimal case, and change the Birthday wording from parse to read. The remark at BankID still holds, since an empty or non-integer value leaves 0 there.

A test should build the entity from a Hashtable, since that needs no database. It should pin a DateTime with 747 milliseconds coming back equal, the same under a culture with a two-digit year pattern, and date text still parsing. For flags it should cover true, "False", 1, 0, a decimal 1.00 and a 2 that leaves the field alone. For integers it should cover 1, 1.00 and 1.5, and for every type both a DBNull and a missing key, calling ConvertEntity on an already filled object to prove that nothing gets overwritten.

@@ -2,10 +2,11 @@
  * Holds one access card together with its holder's personal, company and grant details, loaded
  * from a database row. Rows reach ConvertEntity as a Hashtable keyed by column name, built either
  * by the IDataReader constructor or by GetList, or passed in through the Hashtable constructor.
- * Text fields are taken through ToString, so a DBNull column becomes an empty string. Numeric,
- * boolean and date fields are parsed from that same text, and each one is skipped on failure
- * inside its own try/catch. StateInfo is never loaded from a row; only callers set it through its
- * property.
+ * Text fields are taken through ToString, so a DBNull column becomes an empty string. Date, flag
+ * and integer fields keep the value the row holds: a DateTime is copied whole, a flag may be
+ * stored as True/False or as 1/0, and an integer may sit in a decimal column. Other values are
+ * parsed from their text, and one that cannot be read is skipped inside its own try/catch.
+ * StateInfo is never loaded from a row; only callers set it through its property.
  */
 using System;
 using System.Collections.Generic;
@@ -146,41 +147,41 @@
 			try{this._fstname =(dr["FstName"].ToString());}catch{}
 			try{this._sndname =(dr["SndName"].ToString());}catch{}
 			try{this._cardmaterialname =(dr["CardMaterialName"].ToString());}catch{}
-			// Example: CardStatus 1 prints as "1" and parses to 1. DBNull prints as "" and
+			// Example: CardStatus 1 gives 1, and so does a decimal 1.00. DBNull prints as "" and
 			// Convert.ToInt32 throws FormatException, so the field stays 0 on a new object. A
 			// value beyond the Int32 range throws OverflowException and is skipped the same way.
-			try{this._cardstatus =(Convert.ToInt32(dr["CardStatus"].ToString()));}catch{}
+			try{this._cardstatus =ReadInt32(dr["CardStatus"]);}catch{}
 			try{this._cardtypename =(dr["CardTypeName"].ToString());}catch{}
 			try{this._cardstatusname =(dr["CardStatusName"].ToString());}catch{}
-			// Dates round-trip through current-culture text, which drops fractions of a second. A
-			// DBNull date leaves DateTime.MinValue on a new object.
-			try{this._issuedatetime =(Convert.ToDateTime(dr["IssueDateTime"].ToString()));}catch{}
-			try{this._startdatetime =(Convert.ToDateTime(dr["StartDateTime"].ToString()));}catch{}
-			try{this._cardmaterial =(Convert.ToInt32(dr["CardMaterial"].ToString()));}catch{}
-			try{this._cardtypeid =(Convert.ToInt32(dr["CardTypeID"].ToString()));}catch{}
-			try{this._expirydate =(Convert.ToDateTime(dr["ExpiryDate"].ToString()));}catch{}
-			try{this._grantid =(Convert.ToInt32(dr["GrantID"].ToString()));}catch{}
+			// A DateTime value is copied whole, fractions of a second included. Text is parsed
+			// with the current culture. A DBNull date leaves DateTime.MinValue on a new object.
+			try{this._issuedatetime =ReadDateTime(dr["IssueDateTime"]);}catch{}
+			try{this._startdatetime =ReadDateTime(dr["StartDateTime"]);}catch{}
+			try{this._cardmaterial =ReadInt32(dr["CardMaterial"]);}catch{}
+			try{this._cardtypeid =ReadInt32(dr["CardTypeID"]);}catch{}
+			try{this._expirydate =ReadDateTime(dr["ExpiryDate"]);}catch{}
+			try{this._grantid =ReadInt32(dr["GrantID"]);}catch{}
 			try{this._grantname =(dr["GrantName"].ToString());}catch{}
-			// Only the text True or False, in any case, parses. A flag stored as 0 or 1 throws,
-			// and the field stays false.
-			try{this._allgrant =(Convert.ToBoolean(dr["AllGrant"].ToString()));}catch{}
-			try{this._usergroupid =(Convert.ToInt32(dr["UserGroupID"].ToString()));}catch{}
-			try{this._holidaylevel =(Convert.ToInt32(dr["HolidayLevel"].ToString()));}catch{}
-			try{this._haspsw =(Convert.ToBoolean(dr["HasPsw"].ToString()));}catch{}
+			// The text True or False, in any case, is accepted, and so are the numbers 1 and 0.
+			// Any other value throws, and the field stays false on a new object.
+			try{this._allgrant =ReadBoolean(dr["AllGrant"]);}catch{}
+			try{this._usergroupid =ReadInt32(dr["UserGroupID"]);}catch{}
+			try{this._holidaylevel =ReadInt32(dr["HolidayLevel"]);}catch{}
+			try{this._haspsw =ReadBoolean(dr["HasPsw"]);}catch{}
 			// Read like every other text column. An empty string here comes from DBNull, while
 			// null appears only on a new object whose row lacks the key.
 			try{this._psw =(dr["Psw"].ToString());}catch{}
 			try{this._controllerno =(dr["ControllerNo"].ToString());}catch{}
-			try{this._ismastercard =(Convert.ToBoolean(dr["IsMasterCard"].ToString()));}catch{}
-			try{this._deptid =(Convert.ToInt32(dr["DeptID"].ToString()));}catch{}
-			try{this._gender =(Convert.ToInt32(dr["Gender"].ToString()));}catch{}
+			try{this._ismastercard =ReadBoolean(dr["IsMasterCard"]);}catch{}
+			try{this._deptid =ReadInt32(dr["DeptID"]);}catch{}
+			try{this._gender =ReadInt32(dr["Gender"]);}catch{}
 			// Birthday is nullable, so a DBNull or unparsable value leaves it null on a new object
-			// rather than DateTime.MinValue. A successful parse always stores a value.
-			try{this._birthday =(Convert.ToDateTime(dr["Birthday"].ToString()));}catch{}
-			try{this._identitytype =(Convert.ToInt32(dr["IdentityType"].ToString()));}catch{}
+			// rather than DateTime.MinValue. A successful read always stores a value.
+			try{this._birthday =ReadDateTime(dr["Birthday"]);}catch{}
+			try{this._identitytype =ReadInt32(dr["IdentityType"]);}catch{}
 			try{this._identityno =(dr["IdentityNo"].ToString());}catch{}
-			try{this._dutyid =(Convert.ToInt32(dr["DutyID"].ToString()));}catch{}
-			try{this._postid =(Convert.ToInt32(dr["PostID"].ToString()));}catch{}
+			try{this._dutyid =ReadInt32(dr["DutyID"]);}catch{}
+			try{this._postid =ReadInt32(dr["PostID"]);}catch{}
 			try{this._homephone =(dr["HomePhone"].ToString());}catch{}
 			try{this._mobile =(dr["Mobile"].ToString());}catch{}
 			try{this._homeaddr =(dr["HomeAddr"].ToString());}catch{}
@@ -195,16 +196,75 @@
 			try{this._sosaddr =(dr["SOSAddr"].ToString());}catch{}
 			// Same integer path as CardStatus: an empty or non-integer value leaves 0, which looks
 			// the same as a real 0.
-			try{this._bankid =(Convert.ToInt32(dr["BankID"].ToString()));}catch{}
+			try{this._bankid =ReadInt32(dr["BankID"]);}catch{}
 			try{this._account =(dr["Account"].ToString());}catch{}
-			try{this._userstatus =(Convert.ToInt32(dr["UserStatus"].ToString()));}catch{}
+			try{this._userstatus =ReadInt32(dr["UserStatus"]);}catch{}
 			try{this._expr1 =(dr["Expr1"].ToString());}catch{}
 			try{this._cardot =(dr["CarDot"].ToString());}catch{}
-			try{this._roomid =(Convert.ToInt32(dr["RoomID"].ToString()));}catch{}
+			try{this._roomid =ReadInt32(dr["RoomID"]);}catch{}
             // UserNo is the last column read, and no step follows for StateInfo.
             try { this._userno = (dr["UserNo"].ToString()); }catch{}
 		}
 
+
+		#region Column Conversion
+
+		/// <summary>
+		/// Returns a DateTime value unchanged and parses anything else from its text. Throws for
+		/// null, DBNull and unparsable text, which ConvertEntity treats as "skip this field".
+		/// </summary>
+		private static DateTime ReadDateTime(object value)
+		{
+			if (value is DateTime)
+			{
+				return (DateTime)value;
+			}
+			return Convert.ToDateTime(value.ToString());
+		}
+
+		/// <summary>
+		/// Reads an integer. A decimal prints with its scale, such as "1.00", which does not parse
+		/// as an integer, so it is converted directly when it holds a whole number. Throws for
+		/// null, DBNull, fractions and values beyond the Int32 range.
+		/// </summary>
+		private static int ReadInt32(object value)
+		{
+			if (value is decimal)
+			{
+				decimal number = (decimal)value;
+				// A fraction is refused rather than rounded, since it could become another ID.
+				if (number != decimal.Truncate(number))
+				{
+					throw new FormatException("The value is not a whole number.");
+				}
+				return decimal.ToInt32(number);
+			}
+			return Convert.ToInt32(value.ToString());
+		}
+
+		/// <summary>
+		/// Reads a flag stored as True/False or as 1/0. Throws for null, DBNull and any other
+		/// value, so an unclear flag is skipped rather than guessed.
+		/// </summary>
+		private static bool ReadBoolean(object value)
+		{
+			bool flag;
+			if (bool.TryParse(value.ToString(), out flag))
+			{
+				return flag;
+			}
+			switch (ReadInt32(value))
+			{
+				case 0:
+					return false;
+				case 1:
+					return true;
+				default:
+					throw new FormatException("The value is not a flag.");
+			}
+		}
+
+		#endregion
 
 		#region Public Properties
 
